Cancelling out of the options screen asks for confirmation as soon as any option has been touched, even when the player has put everything back. Switching quality from one setting to another and back again leaves nothing to lose, yet the exit question still appears. It should appear only when some option actually differs from what was last loaded into the screen or stored from it. Moving a value away and back should let Cancel close the screen directly, while a real unsaved difference must still ask. Storing and the language restart confirmation should work as they do now.

The decision to ask on the way out rests on one boolean, IsChanged. Its comment says every edit handler sets it, that it is cleared on load and on store, and that Cancel asks only while it is true. In the Cancel branch, once both dropdowns are closed, a true flag leads to controller.OpenExitConfirmWindow and a false one to Hide. The flag therefore records that something was touched, not that something is different now.

That is the whole cause. A boolean that can only be raised by an edit has no way to come down again when a second edit undoes the first. Only a load or a store lowers it between edits, and neither happens when a player simply changes their mind. The question about losing changes then appears when there are none to lose, which teaches people to click through it without reading.

Take an options object loaded with Quality 1. The player picks 2, then 1 again, then presses Cancel with both dropdowns closed. Today the flag is true after the first pick and still true after the second, so the exit question opens. With a remembered Quality of 1 to compare against, the current value is 1, every other value matches as well, and Cancel goes straight to Hide.

The opposite example must not weaken. With the same start, the player picks 2 and presses Cancel. The flag is true and 2 does not equal the remembered 1, so the comparison fails and the question opens as it does today. Changing two options and reverting only one of them also still asks, because a single mismatch is enough.

What I need is a record of the values at the last known good point. Keeping a second reference to the OptionData would not do: the screen edits the very object it is handed in UpdateOptions, so both references would show the same edited values. Copying the object would need some copy support from OptionData, which I would rather not assume. A small private struct holding the nine editable values is enough, and it cannot be altered by later edits to the object.

I also considered having each handler compare its own field and raise or lower the flag. That fails once two options are involved, because reverting one would lower the flag while the other is still changed. Doing it properly would take one flag per option, which amounts to the same record spread across all the handlers. One comparison at the moment of leaving is simpler and leaves the handlers as they are.

I keep IsChanged instead of dropping it. It still says that a widget was touched, and I combine it with the comparison, so the question needs both. This matters before anything has been loaded, when the remembered values are just zeros and a fresh OptionData might not match them: the flag is false then, so Cancel does not ask. It also means the new condition can only ask in a subset of the cases that ask today.

The moment of recording matters in UpdateOptions. The values should be taken after the widgets have been set, at the point where the flag is cleared now. A slider clamps what it is given to its range, and its handler then probably writes the slider's value back into the data. If I recorded first, a stored volume slightly outside the range would look like a difference from the start, and any touch followed by a revert would still ask.

Storing needs the same treatment. After controller.StoreSetting the present code lowers the flag, and from then on the stored values are what later edits should be measured against. Suppose Quality is loaded as 1, changed to 2 and stored. If the player then tries 1 and returns to 2, nothing is unsaved. If they stop at 1, that differs from what was stored and must ask. Both only hold if the record moves forward on store.

Three places therefore do the same pair of things: record the values and lower the flag. I put that in one helper, so that no path can do one without the other. The confirmed language store is the third; the process ends right after it, so the record has little practical use there, but following the same path keeps the two store routes from drifting apart.

Restoring defaults probably reaches the screen through UpdateOptions too, since the controller calls view.UpdateOptions with an options object. In that case the defaults become the reference values, just as the flag is lowered on that route today. Leaving immediately after that call does not ask, now or afterwards. Whether the restored defaults should themselves count as unsaved is a separate question, and I leave that behaviour alone.

The two volumes are floats, judging by the sliders they come from, so I compare them with Mathf.Approximately instead of exact equality. That tolerance only absorbs representation noise: 0.5 against 0.51 is still a difference and still asks. The other seven values are indices and compare exactly. I assume the mode and resolution indices are plain ints like the rest, which the compiler will confirm. Language is part of the comparison as well, but the oldLanguage marker stays in charge of the restart confirmation.

For callers nothing changes in shape. The controller goes on calling UpdateOptions, OpenConfirmWindow and Hide with the same arguments, and the settings screen still opens this one through Game.UI.Open. The noticeable difference is that the controller's exit question is requested less often. The comments need correcting too, because the file header, the note on the flag and the remark in the Cancel branch all describe the flag as the deciding factor.

A test should load known values, drive one option away and back, and expect Cancel to hide the screen with no question. It should then leave each of the nine options changed in turn and expect the question every time, which guards against a value being forgotten in the comparison. A third case should store a change, revert to the value from before the store, and expect the question. I would also cover the mixed case, with one option reverted and another still different.

@@ -1,7 +1,8 @@
 /*
  * Options screen that edits a private OptionData copy and writes it back through CtrlOption.
- * UpdateOptions loads the values into the widgets, each widget handler writes one field and sets
- * IsChanged, and Cancel asks before leaving if anything changed. Show sends the FSM "UI" event,
+ * UpdateOptions loads the values into the widgets and remembers them, each widget handler writes
+ * one field and sets IsChanged, and Cancel asks before leaving if a touched value still differs
+ * from the remembered one. Show sends the FSM "UI" event,
  * hides the battle or resident UI, pushes input and blurs the camera, and Hide undoes each of
  * these steps before sending "UI_END". A language change is tracked in oldLanguage and can only be
  * stored through a confirm that then ends the process.
@@ -38,10 +39,15 @@
         private CtrlOption controller;
         private OptionData optionData = new OptionData();
         /// <summary>
-        /// Set by every edit handler and cleared on load and on store. Cancel asks for confirmation
-        /// only while it is true.
+        /// Set by every edit handler and cleared on load and on store. It only says that a widget
+        /// was touched. HasUnsavedEdits decides whether anything really differs.
         /// </summary>
         private bool IsChanged = false;
+        /// <summary>
+        /// The option values as they were last loaded or stored. Edits are measured against them
+        /// when the screen is left.
+        /// </summary>
+        private OptionValues savedValues;
         /// <summary>
         /// The language in effect before any edits, or -1 while the current selection matches it.
         /// </summary>
@@ -147,7 +153,27 @@
             grid.IsOn(optionData.Grid);
             element.IsOn(optionData.Element);
             vsync.IsOn(optionData.Vsync);
+            // Remembered after the widgets are set, because a slider clamps the value it is given
+            // and its handler may write the clamped value back.
+            RememberValues();
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones, so that nothing counts as edited.
+        /// </summary>
+        private void RememberValues()
+        {
+            savedValues = new OptionValues(optionData);
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// True when a widget was touched and at least one value differs from the saved ones. An
+        /// edit that was put back does not count.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return IsChanged && !savedValues.Matches(optionData);
         }
 
         public void OnOptionTabIsOn(int index, bool isOn)
@@ -274,7 +300,7 @@
             else
             {
                 controller.StoreSetting(optionData);
-                IsChanged = false;
+                RememberValues();
             }
         }
 
@@ -284,7 +310,7 @@
             {
                 // Stores the settings, then ends the running process.
                 controller.StoreSetting(optionData);
-                IsChanged = false;
+                RememberValues();
                 Process.GetCurrentProcess().Kill();
             }
             else
@@ -309,14 +335,14 @@
                 case Key.Cancel:
                     // Cancel first closes whichever dropdown's animator is not in its Close state,
                     // checking mode before resolution. Only when both are closed does it leave the
-                    // screen, asking first if IsChanged is set.
+                    // screen, asking first if a value differs from the last loaded or stored one.
                     if (!modeDropDown.drop.dropDownAni.GetCurrentAnimatorStateInfo(0).IsName("Close"))
                         modeDropDown.OnDropValueChange(modeDropDown.drop);
                     else if (!resolutionDropDown.drop.dropDownAni.GetCurrentAnimatorStateInfo(0).IsName("Close"))
                         resolutionDropDown.OnDropValueChange(resolutionDropDown.drop);
                     else
                     {
-                        if (IsChanged) controller.OpenExitConfirmWindow();
+                        if (HasUnsavedEdits()) controller.OpenExitConfirmWindow();
                         else Hide();
                     }
 
@@ -327,5 +353,49 @@
             // Base handling runs for every key, Cancel included.
             base.OnKeyDown(key);
         }
+
+        /// <summary>
+        /// The editable values of an OptionData at one moment. They are copied out because the
+        /// screen goes on editing the same OptionData object.
+        /// </summary>
+        private struct OptionValues
+        {
+            private readonly int mode;
+            private readonly int resolution;
+            private readonly int quality;
+            private readonly int language;
+            private readonly float musicVolume;
+            private readonly float soundVolume;
+            private readonly int grid;
+            private readonly int element;
+            private readonly int vsync;
+
+            public OptionValues(OptionData data)
+            {
+                mode = data.CurrentMode;
+                resolution = data.CurrentResolution;
+                quality = data.Quality;
+                language = data.Language;
+                musicVolume = data.MusicVolume;
+                soundVolume = data.SoundVolume;
+                grid = data.Grid;
+                element = data.Element;
+                vsync = data.Vsync;
+            }
+
+            public bool Matches(OptionData data)
+            {
+                // The volumes come from sliders, so they are compared with a float tolerance.
+                return mode == data.CurrentMode
+                    && resolution == data.CurrentResolution
+                    && quality == data.Quality
+                    && language == data.Language
+                    && Mathf.Approximately(musicVolume, data.MusicVolume)
+                    && Mathf.Approximately(soundVolume, data.SoundVolume)
+                    && grid == data.Grid
+                    && element == data.Element
+                    && vsync == data.Vsync;
+            }
+        }
     }
 }
